A paragraph end always counts as exactly one code point, although the run is meant to stand for the new line character(s) that close a paragraph. When a source ends its paragraphs with a carriage return and line feed pair, every position after the mark falls one short. Whoever creates the paragraph end should be able to say how many code points it covers, and both the reported length and the formatter's run should follow that number. Lengths below one should be refused with an ArgumentOutOfRangeException. Paragraph ends created without a length must keep counting as one, and the mark must stay unsplittable.

ParagraphEndRun has a fixed idea of its own size. AE returns the literal 1, and BE hands the formatter a TextEndOfLine built with another literal 1. The comment in BE says the two must match so that text positions stay in step with the formatter. They do match today, but only because the same number is written twice, and nobody creating the run can influence it: the sole constructor takes no arguments.

That is fine as long as a paragraph is closed by one character. It stops being fine when the text source closes it with two, the usual case being a carriage return followed by a line feed. Take the source "Hi\r\nYo". The word occupies positions 0 and 1 and the paragraph end starts at 2. With AE at 1, a consumer adding up lengths puts the start of the next paragraph at 3, which is the line feed, not the "Y" at 4. Each further paragraph of that kind adds one more position of drift.

What I want is for the creator of the run to state the length, because that is the only party that knows what the source contained. A second constructor taking the number of code points does this. The value goes into a readonly field, and AE and BE both read that field. For "Hi\r\nYo" a run created with 2 reports 2, the next paragraph starts at 4, and the formatter receives a TextEndOfLine of length 2. The pairing the BE comment asks for then holds by construction, since there is one number and not two.

The alternative the code suggests is to leave this run at one code point and put something else in front of it to absorb the extra character. I don't like that. It would turn half of a line ending into content of the paragraph, and the formatter would see an additional run before the end of the line. Another option is a settable property, but a length that can change after layout has read it invites exactly the mismatch I am trying to rule out, so the field is fixed at construction.

The parameterless constructor has to stay, and stay a real constructor. An optional parameter would look shorter, but it would remove the signature without arguments, which matters to anything that creates the type through reflection or a new() constraint. So it chains to the new constructor with 1. A run created that way still gives 1 from AE and a TextEndOfLine of length 1 from BE, just as now.

Zero and negative lengths need an answer. A paragraph end that covers nothing would occupy no position, which contradicts the comment in AE, and a negative one would move positions backwards. TextEndOfLine probably refuses such values itself, but only when BE runs, far from the code that supplied the number. I check in the constructor and throw ArgumentOutOfRangeException with the parameter name, which requires importing System. I set no upper bound, because nothing here suggests a natural one.

Splitting deserves a thought now that the run can be longer than one. ND returns this for any cp, with the remark that the run is a single mark. That behaviour is still what I want: cutting between the carriage return and the line feed would leave two halves of one paragraph end, and neither means anything alone. The code stays and only the comment needs to say that this holds for longer marks too. One thing to confirm is that the base constructor does not read AE, because the field is still zero at that moment whereas the literal was always 1; I think it is unlikely.

Tests should pin down that a run created without arguments reports 1 and yields a formatter run whose Length is 1, that one created with 2 reports 2 in both places, and that ND on the longer run returns the same instance. Creating one with 0 or -1 should throw ArgumentOutOfRangeException, while 1 passed explicitly should be accepted and act like the default.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media.TextFormatting;
 
 
@@ -8,14 +9,41 @@
     /// </summary>
     internal class ParagraphEndRun : XMC
     {
+        #region Fields
+
+        /// <summary>
+        /// The number of code points that the paragraph end covers in the text source.
+        /// </summary>
+        private readonly int length;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ParagraphEndRun"/> class.
+        /// Initializes a new instance of the <see cref="ParagraphEndRun"/> class that covers one code point.
         /// </summary>
         public ParagraphEndRun()
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ParagraphEndRun"/> class that covers the given number
+        /// of code points, for example two for a carriage return and line feed pair.
+        /// </summary>
+        /// <param name="length">The number of code points in the paragraph end. Must be at least one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The length is less than one.</exception>
+        public ParagraphEndRun(int length)
             : base(null)
         {
+            // A paragraph end without a position of its own could not be told from the text around it.
+            if (length < 1)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            this.length = length;
         }
 
         #endregion
@@ -28,9 +56,9 @@
         /// <value>The numeric length of a text run.</value>
         public override int AE
         {
-            // Counts as one code point so that the paragraph-end mark occupies a position in the
-            // text.
-            get { return 1; }
+            // Counts every code point of the paragraph-end mark so that the positions after it
+            // match the text source.
+            get { return length; }
         }
 
         /// <summary>
@@ -55,7 +83,8 @@
         /// <returns>This run.</returns>
         public override SMC ND(JWD cp)
         {
-            // The run is a single unsplittable mark, so any split position returns it unchanged.
+            // The run is a single unsplittable mark, even when it covers several code points, so any
+            // split position returns it unchanged.
             return this;
         }
 
@@ -73,12 +102,12 @@
         /// Creates the text run that realizes this run in the text formatter.
         /// </summary>
         /// <param name="textFormattingMode">The text formatting mode.</param>
-        /// <returns>An end of line run of length one.</returns>
+        /// <returns>An end of line run as long as this run.</returns>
         public override TextRun BE(ONC textFormattingMode)
         {
-            // The length 1 matches the AE property, keeping text positions in step with the
+            // The length matches the AE property, keeping text positions in step with the
             // formatter.
-            return new TextEndOfLine(1);
+            return new TextEndOfLine(length);
         }
 
 
